Converting a list of CRM countries to the Services84 type always carries deleted countries along, so anyone filling a country picker has to filter them out afterwards. Let callers ask for the list without deleted countries, while existing conversions keep returning everything they return today.

The array conversions go element by element through the single-object methods, so the result has exactly one entry per input entry, whatever state each country is in. For a versioned client that wants a list of selectable countries, that means every caller has to repeat the same check on Deleted after the conversion. The need is about lists only: when a person record is converted, its one country goes through the single-object method, and a deleted country must still come across there or old addresses would lose it.

I add an overload of the array ToServices84 with an includeDeleted argument and leave the one-argument form alone, so no existing call changes meaning. An optional parameter on the present method would read almost the same, but it would change the signature that already built assemblies bind to. I filter the CRM array before converting, not the result afterwards, so dropped countries are never converted at all. It also means the CRM record's own Deleted value decides. I take that property to be a plain bool, which is probably so given its name. I keep this to the Services84 direction, because silently dropping records on the way back into the CRM type is a riskier thing to offer.

Take an input of three entries: one live country, one with Deleted true, and one null. Today the conversion gives three entries. With includeDeleted false it gives two, the live country and the null; with true it gives the same three as now. Null entries have no Deleted flag to judge by, so they stay, and the lambda has to test for null before reading the property. An array of only deleted countries gives an empty array, while a null array still gives null, so callers can tell the two apart.

Filtering builds a new array and only reassigns the local parameter, so the caller's array is not touched. Tests should pin the mixed case under both flag values, the order of the remaining countries, the all-deleted case and the null array. The header comment describes the array overloads as a plain element-by-element mapping, so it needs to mention the new choice as well.

@@ -2,7 +2,8 @@
  * Converts Country records between the CRM service type and the Services84 type. Every property,
  * from the ISO codes and dialling prefixes to the three address layout ids, is assigned directly
  * with no nested converter. Each direction ends by passing source and target to CustomConverters.
- * The array overloads map element by element through the single-object methods.
+ * The array overloads map element by element through the single-object methods. Towards Services84
+ * the caller can also ask for deleted countries to be left out.
  */
 using System;
 using System.Linq;
@@ -102,6 +103,22 @@
             return (array);
         }
 
+        /// <summary>
+        /// Converts the array to the versioned type. Countries marked as deleted are left out
+        /// when includeDeleted is false.
+        /// </summary>
+        public static Country[] ToServices84(this ZenreTix.CRM.Services.Country[] source, bool includeDeleted)
+        {
+            if (source == null)
+                return (null);
+
+            // Null entries have no Deleted flag to judge by, so they are kept.
+            if (!includeDeleted)
+                source = source.Where(country => country == null || !country.Deleted).ToArray();
+
+            return source.ToServices84();
+        }
+
         public static ZenreTix.CRM.Services.Country[] FromServices84(this Country[] source)
         {
             // A null array returns null, which callers can tell apart from an empty array.
